The allowed network domains on the basic rules are only available as one pipe-delimited string, so any code that needs individual domains has to split and tidy it itself. Offer the separate domain names directly, ignoring blank entries and stray spaces, while the stored string stays as it is.

Domains is a plain string property, and its only description of the format is the remark "pipe delimited" in the summary. A caller that wants to fill a list or compare one domain has to know the delimiter, handle an unset value, and decide what to do with spaces and empty segments. Those decisions belong beside the property that defines the format, because two callers making them separately can easily disagree.

I keep Domains exactly as it is. EmbeddedConfiguration copies that string straight into its own Domains, so changing its type or normalising it in the setter would alter what gets passed along. I add a method, GetDomainList, rather than a second property: this class is a bag of settings that is probably serialized or bound somewhere, and an extra public property could turn up there as a new field. A method also makes it plain that the list is built on each call and that changing it does not write back to Domains.

Take "SALES| HQ ||" as the value. Today a caller gets that exact text, and a bare split on the pipe yields "SALES", " HQ " with its spaces, and two empty strings. With the new method the result is "SALES" and "HQ", in that order. When Domains is null, a caller that splits it directly hits a NullReferenceException; the method treats null as empty text and returns an empty list, the same as for "" or a string holding only pipes and spaces.

I leave casing and repeated names alone, since dropping duplicates would be a matching policy rather than part of reading the format. Tests should pin down the mixed example above, a single domain without any pipe, the null and blank cases, and that Domains still returns the original text after the call. The method relies only on the standard collection and LINQ namespaces, so those two imports are needed as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrareTra.RALNOTEC.Embedded;
 
 namespace BrareTra.RALNOTEC.Models
@@ -77,6 +79,24 @@
         public string Domains { get; set; }
 
         /// <summary>
+        /// Gets the allowed network domains as separate names.
+        /// </summary>
+        /// <remarks>
+        /// Built from <see cref="Domains"/> on each call; changing the list does not change the rules.
+        /// </remarks>
+        /// <returns>
+        /// The trimmed, non-blank domain names in the order entered, or an empty list if there are none.
+        /// </returns>
+        public IList<string> GetDomainList()
+        {
+            return (Domains ?? string.Empty)
+                .Split('|')
+                .Select(domain => domain.Trim())
+                .Where(domain => domain.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether card registration is allowed.
         /// </summary>
         public bool AllowCardRegistration { get; set; }
